In the KVKK window each answer of each guest has to be ticked on its own row. When several guests share a stay, a guest who agrees to everything still costs one click per question, and it is easy to miss a row or to tick one belonging to somebody else.

Staff should be able to tick every question of the guest whose row is selected in one step, and clear them again the same way, without touching other guests' answers. Nothing may be written until Kaydet. Existing rows, their order, and Kaydet and Vazgeç stay as they are.

The window fills one checked list with a row for every guest and question pair, and starts each row from the answer's Aktif value. The only way to change a tick is on the row itself, since CheckOnClick is set and nothing else in the window works on more than one row. The number of clicks therefore grows with guests times questions, although the usual case at a front desk is probably one person saying yes to everything.

What I need is an action whose unit is the guest. A plain tick-everything button would be shorter to write, but the class describes each guest against each question, ticked where that guest agrees. Ticking the whole list at once would record agreement for people who may not have been asked. Limiting the action to the guest of the selected row gives the saving in clicks and keeps each person's answers separate.

The data for this is already in place. cevaplar is kept in the same order as the checklist items, and each answer carries a MusteriId. From the selected index I can take the guest's id and collect every index with the same id. I prefer this to comparing the row text, because the text begins with the guest's name and two guests can have the same name. It also avoids assuming that a guest's rows form a block of a fixed length.

One button can serve both directions. If any of the guest's rows is unticked, pressing it ticks them all; if all are ticked, pressing it clears them. The direction has to be settled once before the rows are set, so that a half-ticked guest ends up fully ticked rather than having each row inverted. The caption says which of the two will happen, so it has to be refreshed when the selection moves and when a tick changes. The list's ItemCheck event suits the second case, because in this library it is raised after the state has changed, so reading the ticks there gives the new values.

Take two guests and three questions, with rows 0 to 2 for the first guest, rows 3 to 5 for the second, and nothing ticked. Today, recording that the second guest agrees to everything takes three clicks, on rows 3, 4 and 5. With the button, a click on row 4 selects and ticks it, and one press then finds rows 3 and 5 unticked and ticks rows 3, 4 and 5, while rows 0 to 2 stay clear. The caption turns to the clearing text, and a second press leaves all six rows unticked.

CheckOnClick has one consequence worth accepting knowingly. If a guest is fully ticked and someone clicks one of that guest's rows to select it, that click unticks the row, so the button offers to tick all again, and a second press is needed to clear. Moving to the row with the arrow keys avoids this. Changing CheckOnClick would alter how every single tick works today, so I leave it alone, and the caption keeps the next step clear.

With no row selected, which includes an empty list, there is no guest to act on. The helper then returns no indexes and the button is disabled. That has to hold from the moment the window opens, so the button's state is also set once in the constructor, after the rows are filled. A guest with a single question needs no special handling.

The new button only changes ticks in the list. It has no DialogResult and does not touch the answers, so Kaydet still picks up the ticks in its own loop and Vazgeç still discards them. The reservation saves only when the window returns OK, so a bulk tick followed by Vazgeç stores nothing. In the layout I add the button between the list and Kaydet, which puts it directly above Kaydet at the bottom, and I raise the client height from 320 to 355 so that its 35 pixels do not come out of the list.

Tests should use two guests with several questions. They should pin that a press ticks only the selected guest's rows, that a partly ticked guest becomes fully ticked, that a second press clears that guest, and that another guest's existing ticks survive both. The caption should be checked after a single row is unticked by hand, and the button should be disabled when the list is empty. One more case should press the button and then Kaydet, and check that the answers carry the new ticks.

@@ -17,22 +17,25 @@
     /// A stay's KVKK answers (Rez.IKvkkSoruRun): each guest against each question defined in
     /// FrmKvkkSoruTanim, ticked where the guest agrees (RezKvkkSoru.Aktif). Kaydet puts the answers in
     /// the reservation's RezKvkkSorular with the user who changed them; the reservation saves them.
+    /// btnMisafirTumu ticks every question of the selected row's guest, or clears them when all are
+    /// ticked already; like a tick by hand, this is written only on Kaydet.
     /// </summary>
     public class FrmRezKvkkSoru : Base.Forms.BaseForm
     {
         /// <summary>
         /// Answers are kept in the same order as the checklist items, so index i in the save loop
-        /// reads the tick of answer i.
+        /// reads the tick of answer i, and the rows of a guest are found by the answers' MusteriId.
         /// </summary>
         private readonly List<RezKvkkSoru> cevaplar = new List<RezKvkkSoru>();
         public readonly CheckedListBoxControl sorular = new CheckedListBoxControl { Dock = DockStyle.Fill, CheckOnClick = true };
+        public readonly SimpleButton btnMisafirTumu = new SimpleButton { Dock = DockStyle.Bottom, Height = 35 };
         public readonly SimpleButton btnKaydet = new SimpleButton { Text = "Kaydet", Dock = DockStyle.Bottom, Height = 35 };
         public readonly SimpleButton btnVazgec = new SimpleButton { Text = "Vazgeç", Dock = DockStyle.Bottom, Height = 35, DialogResult = DialogResult.Cancel };
 
         public FrmRezKvkkSoru(Rez rez)
         {
             Text = "KVKK - " + rez.No + " " + rez.Adi;
-            ClientSize = new Size(560, 320);
+            ClientSize = new Size(560, 355);
             StartPosition = FormStartPosition.CenterScreen;
             dockbtn.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
             // Ensures the list exists, so the lookup below and the Add on save never meet null.
@@ -49,9 +52,14 @@
                     sorular.Items.Add(misafir.Adsoyad + ": " + (soru.Soru ?? soru.Adi), cevap.Aktif);
                 }
             Controls.Add(sorular);
+            Controls.Add(btnMisafirTumu);
             Controls.Add(btnKaydet);
             Controls.Add(btnVazgec);
             CancelButton = btnVazgec;
+            sorular.SelectedIndexChanged += (s, e) => MisafirDugmesiniYenile();
+            sorular.ItemCheck += (s, e) => MisafirDugmesiniYenile();
+            btnMisafirTumu.Click += (s, e) => MisafirTumunuDegistir();
+            MisafirDugmesiniYenile();
             btnKaydet.Click += (s, e) =>
             {
                 for (int i = 0; i < cevaplar.Count; i++)
@@ -70,5 +78,35 @@
                 DialogResult = DialogResult.OK;
             };
         }
+
+        /// <summary>
+        /// Indexes of all rows of the selected row's guest; empty when no row is selected.
+        /// </summary>
+        private List<int> SeciliMisafirSatirlari()
+        {
+            int secili = sorular.SelectedIndex;
+            if (secili < 0) return new List<int>();
+            var misafirId = cevaplar[secili].MusteriId;
+            return Enumerable.Range(0, cevaplar.Count).Where(i => cevaplar[i].MusteriId == misafirId).ToList();
+        }
+
+        private void MisafirTumunuDegistir()
+        {
+            var satirlar = SeciliMisafirSatirlari();
+            // Decided once for all rows, so a partly ticked guest becomes fully ticked.
+            bool isaretle = satirlar.Any(i => !sorular.GetItemChecked(i));
+            foreach (int i in satirlar) sorular.SetItemChecked(i, isaretle);
+        }
+
+        /// <summary>
+        /// The caption tells what the next click does for the selected guest.
+        /// </summary>
+        private void MisafirDugmesiniYenile()
+        {
+            var satirlar = SeciliMisafirSatirlari();
+            bool tumuIsaretli = satirlar.Count > 0 && satirlar.All(i => sorular.GetItemChecked(i));
+            btnMisafirTumu.Enabled = satirlar.Count > 0;
+            btnMisafirTumu.Text = tumuIsaretli ? "Misafirin Tümünü Kaldır" : "Misafirin Tümünü İşaretle";
+        }
     }
 }
